JPS+ only works on grids that carry a ring of blocked cells around the outside. Preprocessing, neighbour pruning and the diagonal walk all read the cells one step beyond the current one without any range check. A map whose walkable cells touch the array edge therefore fails with an index error, either while the jump table is built or on the first expansion.

The search should accept such maps and treat the array edge as a wall. Padded maps must give exactly the same paths, expansions and debug counts as they do today.

Every scan in this class assumes there is a blocked cell between any walkable cell and the array edge. JumpStraight tests cell.y + 1 and cell.y - 1 for forced neighbours and then steps to cell.x + dx, cell.y + dy, all directly through gridArrayXY. JumpDiagonal reads neighborCell.x ± dx and neighborCell.y ± dy. The parent-less branch of GetPrunedNeighbor reads all eight cells around the start.

The comments already state this precondition. The PreProcessGrid summary says every row and column must reach a blocked cell before the array edge. The JumpDiagonal summary says the walk must stay off the array's outer edge. The search probably works today only because the manager pads the map, since it adds 1 to both coordinates of start and target. On a map without that padding, the first JumpStraight call on row 0 reads gridArrayXY[x][-1] and throws. The same happens to the first expansion of a start cell on the border.

I want the edge to count as a wall, and I want that rule in one place. I will add GetCell(x, y), which returns null for coordinates outside PathUtil.width by PathUtil.height. Next to the existing IsWalkable(GridCell) I will add an IsWalkable(int x, int y) overload, which is false for such coordinates and otherwise checks weight against GridCell.MaxValue as before. Every read in the three scanning routines then goes through these two helpers.

I take the bounds from PathUtil.width and PathUtil.height rather than from the arrays. The jp table is sized from those two values, and the PreProcessGrid summary already requires them to match gridArrayXY. Another option would be to pad the map inside PreProcessGrid with a synthetic ring of walls. That would shift every coordinate and break the (x, y) indexes that FindPath and the jp table share with callers, so I reject it.

The jump table needs a way to say "this run reaches the edge". JumpStraight returns the blocked cell ahead, and the caller then fills every cell up to that cell's x or y. At the edge there is no such cell, so GetCell gives null and JumpStraight returns it. The JumpStraight summary says it never returns null, so that sentence has to change. The right-to-left, left-to-right and vertical loops in PreProcessGrid already contain if (jumpPoint == null) break.

That break is exactly right for this case. JumpStraight from j walked every later cell of the row without finding a forced neighbour before the edge. Each of those cells would therefore stop at the edge too, and leaving their entries null records that. I will comment this next to the call in the rightward loop. I will also adjust the jp field comment, which currently allows only a jump point or a blocked cell as an entry.

GetStraightJP passes a null stored stop through unchanged, and its final test only rejects non-null blocked stops. A direction that runs off the grid therefore yields no jump point, just as a wall does. Its target checks compare against a null stored stop before reading its coordinates, so a target anywhere further along an edge-bound run should be returned. That is correct, because nothing blocks the run before the edge. I still want to confirm this in a test.

The forced-neighbour tests need care at the edge. In JumpDiagonal, LPRCore asks for (x - dx, y + dy) open and (x - dx, y) blocked. If (x - dx, y) is outside the grid, then so is (x - dx, y + dy), because they share the same x. LPRCore therefore stays false and the edge never invents a forced neighbour. The same holds for RPRCore, for both straight tests in JumpStraight, and for the two pruning tests in each branch of GetPrunedNeighbor.

A walk along the outer row behaves like a walk along a wall-free row. It does not behave like a walk beside a wall. This is what I want, because a forced neighbour implies a detour around an obstacle, and there is no detour through the outside of the map.

In JumpDiagonal the horizontal and vertical probes become IsWalkable on the next coordinates, followed by GetStraightJP on GetCell of the same coordinates. The final stop test changes from reading the next cell's weight to !IsWalkable(next). A diagonal that runs out of the grid now returns null, which is how it already treats a blocked diagonal cell. I also update the comment above the probes to say that GetStraightJP gives null when the run ends at a wall or at the grid edge.

Here is a concrete example: a 4 by 3 grid, all walkable, no padding, start at (0,0) and target at (3,2).

Today PreProcessGrid throws on the first row, and even with a prebuilt table the first expansion would read gridArrayXY[-1][0]. With the change, every straight run on the empty grid reaches the edge, so every jp entry is null. The parent-less pruning yields (1,0), (0,1) and (1,1), in the existing order E, W, S, N and then the four diagonals, skipping the ones outside the grid.

Neither straight lookup finds the target, because the target is in neither row 0 nor column 0. The diagonal walk passes (1,1), where neither probe reaches the target. It continues to (2,2), where the horizontal probe from (3,2) has a null stored stop and the target in its row, so (2,2) is returned with g of about 2.83. Expanding (2,2) keeps (3,2) as the only neighbour. That neighbour is the target, so it is reached with g of about 3.83.

On a padded map every coordinate the scans touch is in range. GetCell then returns the same gridArrayXY element as before, and IsWalkable(x, y) gives the same answer as the old weight comparison. The neighbour order, the scan counters and the chosen paths all stay identical, and I will keep each branch's add order as it is.

The recursion depth of both jump routines is not addressed here. It is a separate concern and would blur this change.

Tests should cover several things. First, a borderless all-open grid with start and target on opposite corners. Second, a target on the outer row reached by a straight run whose jp entry is null. Third, a wall that touches the edge mid-row, so that the wall cell and the later null entries are both checked. Finally, a padded map run before and after the change with the same expansion count and path.

@@ -37,7 +37,8 @@
 	public static int[] gScores;
 	/// <summary>
 	/// jp[x][y][d] is where a straight run from (x, y) stops in direction d: E for +x, W for -x, S
-	/// for +y, N for -y. Each entry is either a jump point or the first blocked cell of the run.
+	/// for +y, N for -y. Each entry is either a jump point, the first blocked cell of the run, or
+	/// null when the run reaches the edge of the grid without meeting either.
 	/// </summary>
 	public static GridCell[][][] jp;
 	private static GridCell jumpNode;
@@ -212,10 +213,10 @@
 
 	/// <summary>
 	/// Walks diagonally one cell per recursive call and returns the first cell that is the target,
-	/// has a forced neighbour, or starts a straight run that reaches a stop other than a wall. It
-	/// returns null on entering a closed cell or when the next diagonal cell is blocked. Cells at
-	/// x±1 and y±1 are read without bounds checks, so the walk must stay off the array's outer
-	/// edge.
+	/// has a forced neighbour, or starts a straight run that reaches a stop other than a wall or the
+	/// grid edge. It returns null on entering a closed cell or when the next diagonal cell is
+	/// blocked or outside the grid. Cells beyond the array edge count as blocked, so the walk may
+	/// run along the outer rows and columns.
 	/// </summary>
 	private static GridCell JumpDiagonal(GridCell neighborCell, int dx, int dy)
 	{
@@ -233,28 +234,30 @@
 
 		// Forced neighbours: moving (+1,+1) at (5,5), LPRCore holds when (4,6) is open but (4,5)
 		// is blocked, and RPRCore holds when (6,4) is open but (5,4) is blocked.
-		bool LPRCore = gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y + dy].weight != GridCell.MaxValue
-					&& gridMap.gridArrayXY[neighborCell.x - dx][neighborCell.y].weight == GridCell.MaxValue;
-		bool RPRCore = gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y - dy].weight != GridCell.MaxValue
-					&& gridMap.gridArrayXY[neighborCell.x][neighborCell.y - dy].weight == GridCell.MaxValue;
+		// A blocked cell outside the grid shares its x or y with the open cell of the same test,
+		// so the edge alone never produces a forced neighbour.
+		bool LPRCore = IsWalkable(neighborCell.x - dx, neighborCell.y + dy)
+					&& !IsWalkable(neighborCell.x - dx, neighborCell.y);
+		bool RPRCore = IsWalkable(neighborCell.x + dx, neighborCell.y - dy)
+					&& !IsWalkable(neighborCell.x, neighborCell.y - dy);
 
 		if (LPRCore || RPRCore)
 			return neighborCell;
 
 		// A straight run from the next cell that returns a non-null stop makes this diagonal cell
-		// a jump point too. GetStraightJP gives null when the run ends at a wall.
-		bool horizontalScanSuccess = IsWalkable(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y]) &&
-									GetStraightJP(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y], dx, 0) != null;
-		bool verticalScanSuccess = IsWalkable(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy]) &&
-									GetStraightJP(gridMap.gridArrayXY[neighborCell.x][neighborCell.y + dy], 0, dy) != null;
+		// a jump point too. GetStraightJP gives null when the run ends at a wall or at the grid edge.
+		bool horizontalScanSuccess = IsWalkable(neighborCell.x + dx, neighborCell.y) &&
+									GetStraightJP(GetCell(neighborCell.x + dx, neighborCell.y), dx, 0) != null;
+		bool verticalScanSuccess = IsWalkable(neighborCell.x, neighborCell.y + dy) &&
+									GetStraightJP(GetCell(neighborCell.x, neighborCell.y + dy), 0, dy) != null;
 
 		if (horizontalScanSuccess || verticalScanSuccess)
 			return neighborCell;
 
-		if (gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy].weight == GridCell.MaxValue)
+		if (!IsWalkable(neighborCell.x + dx, neighborCell.y + dy))
 			return null;
 
-		return JumpDiagonal(gridMap.gridArrayXY[neighborCell.x + dx][neighborCell.y + dy], dx, dy);
+		return JumpDiagonal(GetCell(neighborCell.x + dx, neighborCell.y + dy), dx, dy);
 	}
 
 	private static bool IsWalkable(GridCell cell)
@@ -265,11 +268,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Cell at (x, y), or null when (x, y) lies outside the PathUtil.width by PathUtil.height grid.
+	/// </summary>
+	private static GridCell GetCell(int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= PathUtil.width || y >= PathUtil.height)
+			return null;
+
+		return gridMap.gridArrayXY[x][y];
+	}
+
+	/// <summary>
+	/// Like IsWalkable(GridCell), but a position outside the grid counts as blocked, so scans and
+	/// forced-neighbour tests treat the array edge as a wall.
+	/// </summary>
+	private static bool IsWalkable(int x, int y)
+	{
+		GridCell cell = GetCell(x, y);
+		return cell != null && IsWalkable(cell);
+	}
+
 	static List<GridCell> neighbors = new List<GridCell>(4);
 	/// <summary>
 	/// Picks the neighbours worth scanning, given the direction of travel from parentCell. The
 	/// parent can be a jump point several cells away, so the offset is reduced to its sign. The
-	/// returned list is shared and is cleared by the next call.
+	/// returned list is shared and is cleared by the next call. Positions outside the grid are
+	/// skipped like blocked cells.
 	/// </summary>
 	public static List<GridCell> GetPrunedNeighbor(GridCell parentCell, GridCell cell)
 	{
@@ -277,23 +302,23 @@
 		// for first time
 		if (parentCell == null)
 		{
-			if (IsWalkable(gridMap.gridArrayXY[cell.x + 1][cell.y]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x + 1][cell.y]);
-			if (IsWalkable(gridMap.gridArrayXY[cell.x - 1][cell.y]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x - 1][cell.y]);
-			if (IsWalkable(gridMap.gridArrayXY[cell.x][cell.y + 1]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x][cell.y + 1]);
-			if (IsWalkable(gridMap.gridArrayXY[cell.x][cell.y - 1]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x][cell.y - 1]);
-
-			if (IsWalkable(gridMap.gridArrayXY[cell.x + 1][cell.y + 1]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x + 1][cell.y + 1]);
-			if (IsWalkable(gridMap.gridArrayXY[cell.x - 1][cell.y - 1]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x - 1][cell.y - 1]);
-			if (IsWalkable(gridMap.gridArrayXY[cell.x + 1][cell.y - 1]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x + 1][cell.y - 1]);
-			if (IsWalkable(gridMap.gridArrayXY[cell.x - 1][cell.y + 1]))
-				neighbors.Add(gridMap.gridArrayXY[cell.x - 1][cell.y + 1]);
+			if (IsWalkable(cell.x + 1, cell.y))
+				neighbors.Add(GetCell(cell.x + 1, cell.y));
+			if (IsWalkable(cell.x - 1, cell.y))
+				neighbors.Add(GetCell(cell.x - 1, cell.y));
+			if (IsWalkable(cell.x, cell.y + 1))
+				neighbors.Add(GetCell(cell.x, cell.y + 1));
+			if (IsWalkable(cell.x, cell.y - 1))
+				neighbors.Add(GetCell(cell.x, cell.y - 1));
+
+			if (IsWalkable(cell.x + 1, cell.y + 1))
+				neighbors.Add(GetCell(cell.x + 1, cell.y + 1));
+			if (IsWalkable(cell.x - 1, cell.y - 1))
+				neighbors.Add(GetCell(cell.x - 1, cell.y - 1));
+			if (IsWalkable(cell.x + 1, cell.y - 1))
+				neighbors.Add(GetCell(cell.x + 1, cell.y - 1));
+			if (IsWalkable(cell.x - 1, cell.y + 1))
+				neighbors.Add(GetCell(cell.x - 1, cell.y + 1));
 		}
 		else
 		{
@@ -306,45 +331,41 @@
 
 			if (dx != 0 && dy != 0)
 			{
-				if (IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y + dy]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y + dy]);
-
-				if (IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y]);
-
-				if (IsWalkable(gridMap.gridArrayXY[cell.x][cell.y + dy]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x][cell.y + dy]);
+				if (IsWalkable(cell.x + dx, cell.y + dy))
+					neighbors.Add(GetCell(cell.x + dx, cell.y + dy));
+
+				if (IsWalkable(cell.x + dx, cell.y))
+					neighbors.Add(GetCell(cell.x + dx, cell.y));
+
+				if (IsWalkable(cell.x, cell.y + dy))
+					neighbors.Add(GetCell(cell.x, cell.y + dy));
 
 				// For example, moving (+1,+1) at (5,5) adds (6,4) only when (5,4) is blocked.
-				if (IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y - dy])
-					&& !IsWalkable(gridMap.gridArrayXY[cell.x][cell.y - dy]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y - dy]);
-
-				if (IsWalkable(gridMap.gridArrayXY[cell.x - dx][cell.y + dy])
-					&& !IsWalkable(gridMap.gridArrayXY[cell.x - dx][cell.y]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x - dx][cell.y + dy]);
+				if (IsWalkable(cell.x + dx, cell.y - dy)
+					&& !IsWalkable(cell.x, cell.y - dy))
+					neighbors.Add(GetCell(cell.x + dx, cell.y - dy));
+
+				if (IsWalkable(cell.x - dx, cell.y + dy)
+					&& !IsWalkable(cell.x - dx, cell.y))
+					neighbors.Add(GetCell(cell.x - dx, cell.y + dy));
 			}
 			else if (dx == 0)
 			{
-				if (IsWalkable(gridMap.gridArrayXY[cell.x][cell.y + dy]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x][cell.y + dy]);
-				if (IsWalkable(gridMap.gridArrayXY[cell.x + 1][cell.y + dy]) &&
-					                                !IsWalkable(gridMap.gridArrayXY[cell.x + 1][cell.y]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x + 1][cell.y + dy]);
-				if (IsWalkable(gridMap.gridArrayXY[cell.x - 1][cell.y + dy]) &&
-					                                !IsWalkable(gridMap.gridArrayXY[cell.x - 1][cell.y]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x - 1][cell.y + dy]);
+				if (IsWalkable(cell.x, cell.y + dy))
+					neighbors.Add(GetCell(cell.x, cell.y + dy));
+				if (IsWalkable(cell.x + 1, cell.y + dy) && !IsWalkable(cell.x + 1, cell.y))
+					neighbors.Add(GetCell(cell.x + 1, cell.y + dy));
+				if (IsWalkable(cell.x - 1, cell.y + dy) && !IsWalkable(cell.x - 1, cell.y))
+					neighbors.Add(GetCell(cell.x - 1, cell.y + dy));
 			}
 			else
 			{
-				if (IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y]);
-				if (IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y + 1]) &&
-												!IsWalkable(gridMap.gridArrayXY[cell.x][cell.y + 1]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y + 1]);
-				if (IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y - 1]) &&
-													!IsWalkable(gridMap.gridArrayXY[cell.x][cell.y - 1]))
-					neighbors.Add(gridMap.gridArrayXY[cell.x + dx][cell.y - 1]);
+				if (IsWalkable(cell.x + dx, cell.y))
+					neighbors.Add(GetCell(cell.x + dx, cell.y));
+				if (IsWalkable(cell.x + dx, cell.y + 1) && !IsWalkable(cell.x, cell.y + 1))
+					neighbors.Add(GetCell(cell.x + dx, cell.y + 1));
+				if (IsWalkable(cell.x + dx, cell.y - 1) && !IsWalkable(cell.x, cell.y - 1))
+					neighbors.Add(GetCell(cell.x + dx, cell.y - 1));
 			}
 
 		}
@@ -405,7 +426,8 @@
 		PathUtil.StraightScanWatch.Stop();
 
 		// A blocked stop means the run ends at a wall with no jump point, so this direction yields
-		// nothing.
+		// nothing. A null stop, left when the run reaches the grid edge and no target was found on
+		// it, yields nothing as well.
 		if (storedCell != null && storedCell.weight == GridCell.MaxValue)
 			return null;
 
@@ -414,8 +436,8 @@
 
 	/// <summary>
 	/// PathUtil.width and height must already match gridArrayXY, since they size the table and
-	/// bound the loops. Every row and column must reach a blocked cell before the array edge for
-	/// JumpStraight to stop.
+	/// bound the loops and the grid edge that JumpStraight treats as blocked. A row or column may
+	/// run to the array edge; its cells past the last wall or jump point then keep a null entry.
 	/// </summary>
 	public static void PreProcessGrid(IGridMap map)
 	{
@@ -442,6 +464,8 @@
 			{
 				if (gridMap.gridArrayXY[j][i].weight != GridCell.MaxValue)
 				{
+					// Null means the run from j reaches the grid edge with no forced neighbour, so
+					// every later cell of this row also stops at the edge and keeps the null entry.
 					GridCell jumpPoint = JumpStraight(gridMap.gridArrayXY[j][i], 1, 0);
 					if (jumpPoint == null) break;
 					for (; j <= jumpPoint.x; j++)
@@ -515,36 +539,37 @@
 
 	/// <summary>
 	/// Walks one cell per recursive call and returns the first cell with a forced neighbour, or
-	/// else the blocked cell ahead. It never returns null; GetStraightJP later treats a blocked
-	/// result as no jump point.
+	/// else the blocked cell ahead. It returns null when the run reaches the grid edge first;
+	/// GetStraightJP later treats both a blocked and a null result as no jump point.
 	/// </summary>
 	private static GridCell JumpStraight(GridCell cell, int dx, int dy)
 	{
 		if (dx != 0)
 		{
-			bool UPRCore = gridMap.gridArrayXY[cell.x + dx][cell.y + 1].weight != GridCell.MaxValue
-							&& gridMap.gridArrayXY[cell.x][cell.y + 1].weight == GridCell.MaxValue;
-			bool BPRCore = gridMap.gridArrayXY[cell.x + dx][cell.y - 1].weight != GridCell.MaxValue
-							&& gridMap.gridArrayXY[cell.x][cell.y - 1].weight == GridCell.MaxValue;
+			bool UPRCore = IsWalkable(cell.x + dx, cell.y + 1)
+							&& !IsWalkable(cell.x, cell.y + 1);
+			bool BPRCore = IsWalkable(cell.x + dx, cell.y - 1)
+							&& !IsWalkable(cell.x, cell.y - 1);
 
 			if (UPRCore || BPRCore)
 				return cell;
 		}
 		else
 		{
-			bool RPRCore = gridMap.gridArrayXY[cell.x + 1][cell.y + dy].weight != GridCell.MaxValue
-				&& gridMap.gridArrayXY[cell.x + 1][cell.y].weight == GridCell.MaxValue;
-
-			bool LPRCore = gridMap.gridArrayXY[cell.x - 1][cell.y + dy].weight != GridCell.MaxValue
-				&& gridMap.gridArrayXY[cell.x - 1][cell.y].weight == GridCell.MaxValue;
+			bool RPRCore = IsWalkable(cell.x + 1, cell.y + dy)
+				&& !IsWalkable(cell.x + 1, cell.y);
+
+			bool LPRCore = IsWalkable(cell.x - 1, cell.y + dy)
+				&& !IsWalkable(cell.x - 1, cell.y);
 
 			if (RPRCore || LPRCore)
 				return cell;
 		}
 
-		if (!IsWalkable(gridMap.gridArrayXY[cell.x + dx][cell.y + dy]))
-			return gridMap.gridArrayXY[cell.x + dx][cell.y + dy];
-
-		return JumpStraight(gridMap.gridArrayXY[cell.x + dx][cell.y + dy], dx, dy);
+		// Past the edge GetCell gives null, which PreProcessGrid reads as a run leaving the grid.
+		if (!IsWalkable(cell.x + dx, cell.y + dy))
+			return GetCell(cell.x + dx, cell.y + dy);
+
+		return JumpStraight(GetCell(cell.x + dx, cell.y + dy), dx, dy);
 	}
 }
